The form's registry helpers can write, read and test values under the plug-in's key, but nothing can remove a value. Writing an empty string leaves the value in the key. Add a way to delete a single stored value, reporting success or failure like the other helpers do.

According to the header comment, the registry part of this form writes, reads and tests string values under one fixed key in HKEY_LOCAL_MACHINE. Each helper opens that key itself, closes it after use, and turns any exception into false or an empty string. The program already stores and reads values such as "PrintHeader" through WriteIntoRegistry and ReadFromRegistry. The only way to "clear" such a value today is to write an empty string over it. The value then stays in the key, with empty data.

I will add a delete helper that follows the same pattern as its neighbours. It opens the fixed key, this time writable through OpenSubKey with true, calls DeleteValue, closes the key and returns a bool. I prefer OpenSubKey over CreateSubKey here. Deleting from a key that does not exist should not create the key as a side effect, so a missing key simply gives false. I pass false as the throwOnMissingValue argument. Removing a value that is already gone then counts as success, not as an exception that the catch would turn into false. As in the write helper, missing write access to HKEY_LOCAL_MACHINE throws, and the catch reports it as false.

Take an example. Suppose the key holds "PrintHeader" = "Lab A". Today, WriteIntoRegistry("PrintHeader", "") leaves the value in the key with empty data, and ReadFromRegistry returns "". With the new helper, DeleteFromRegistry("PrintHeader") removes the value and returns true. A second identical call also returns true, because the value is already absent. If the key itself is absent, the helper returns false and creates nothing.

No existing member changes, so every current caller compiles and behaves as before. The header comment lists what the registry helpers do, so it has to mention removal as well. A test should pin down three things: a written value is gone after deletion, deleting an absent value still returns true, and deleting under a missing key returns false without creating the key. Such a test probably needs a machine where HKEY_LOCAL_MACHINE is writable, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * The form lets the convert button's tooltip follow the chosen conversion, lowercases the
- * extensions in a semicolon-separated file list, and writes, reads and tests string values under
+ * extensions in a semicolon-separated file list, and writes, reads, tests and removes string values under
  * one fixed key in HKEY_LOCAL_MACHINE. Each registry helper opens that key itself and closes it
  * after use. Each one turns any exception into false or an empty string, so callers never see a
  * registry error and must rely on the return value. Dispose frees the form's components before the
@@ -191,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes one value from the key. A value that is already absent still counts as success,
+        /// but a missing key gives false and is not created.
+        /// </summary>
+        public bool DeleteFromRegistry(string valueName)
+        {
+            bool blnResult = false;
+            try
+            {
+                // Opening the key writable needs write access to HKEY_LOCAL_MACHINE. Lacking that
+                // access throws, and the catch turns it into false.
+                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"Software\Selmetra\Ansur\ESA615\ESA615_MiniPlugIn", true);
+                if (regkey != null)
+                {
+                    regkey.DeleteValue(valueName, false);
+                    blnResult = true;
+                    regkey.Close();
+                }
+
+                return blnResult;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit Dispose, not when the finalizer
